When the device already holds a different project, the loader page only shows a warning, and a single click on load sends the open project anyway. Please make the user confirm the load whenever such a non-blocking warning is in force, with cancelling as the safe default. If loading becomes unavailable before they answer, nothing should be sent. Loads without a warning should start immediately, as now.

The load command's action is a bare call to commDev.UploadProject(document). The page distinguishes reasons that block loading from reasons that merely warn, and LoadCommandEnabled reflects only the first kind, through hasLoadBlocking, together with a device state other than Unknown. A differing project falls into the second kind: the comment above that check says it only warns and still allows loading. So the warning has no influence on the command itself, and a user who overlooks the text probably replaces someone else's project on the device with one click.

The question belongs in the command rather than in the checks. Those checks run again whenever the page refreshes, so asking from there would interrupt people who have no intention of loading. Turning the warning into a blocking reason would be worse, because replacing one project with another is a legitimate thing to do. Both facts I need already exist: a warning is a non-empty reason while hasLoadBlocking is false. The warning text is also already localised, so I can use it as the message with the page title as the caption and need no new resource string. Since that text is probably a statement and not a question, OK and Cancel suit it better than Yes and No.

Take a connected device that passes the blocking checks and reports a non-empty project ID unlike the document's. The reason becomes Strings.LoaderWarningProjectDiffer. Today running the command goes straight to UploadProject. With the confirmation, a warning box appears first with Cancel preselected, so pressing Enter by reflex sends nothing, and only OK leads to the upload. If the reason is an empty string, there is no warning, no box appears and UploadProject is called at once, just as it is now.

The box introduces a pause that did not exist before. Dispatcher work can still run while it is open, so the connection may drop or the device state may become Unknown before the user answers. For that reason an OK counts only if LoadCommandEnabled still holds afterwards; otherwise the method returns without uploading, and the page's own reason text should explain why. One narrower case I accept: if one warning replaces another while the box is open, the OK given to the first also covers the second. Asking again in a loop seems excessive for that.

The public shape of LoadCommand does not change, so bindings should be unaffected, and the module constructs this view model with the same three arguments. The comment about warnings should also mention the confirmation, since it describes what a warning means for loading. Tests should pin down that no warning means one upload and no question, that Cancel means no upload, that OK means exactly one, and that OK after loading has become blocked means none. The direct MessageBox call makes the last three awkward to automate, so they are probably manual checks for now.

@@ -108,7 +108,8 @@
             else
             {
                 // An empty device project ID means no project is loaded, so there is nothing to
-                // differ from; a differing project only warns and still allows loading.
+                // differ from; a differing project only warns and still allows loading, but the load
+                // command then asks the user to confirm the warning first.
                 if (!commDev.ProjectUniqueID.Equals(string.Empty) && !commDev.ProjectUniqueID.Equals(document.UniqueId.ToString()))
                 {
                     reasonText = Strings.LoaderWarningProjectDiffer;
@@ -264,11 +265,38 @@
         public bool LoadCommandEnabled => !hasLoadBlocking && commDev.DeviceState != StateDeviceExsys.Unknown;
 
         /// <summary>
+        /// Флаг наличия предупреждения, не запрещающего загрузку
+        /// </summary>
+        private bool HasLoadWarning => !hasLoadBlocking && HasReasonText;
+
+        /// <summary>
+        /// Запрашивает у пользователя подтверждение загрузки при наличии предупреждения
+        /// </summary>
+        private bool ConfirmLoadWarning()
+        {
+            MessageBoxResult answer = MessageBox.Show(reasonText, Title, MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            // Device events are still handled while the box is open, so loading may have become
+            // unavailable by the time the user answers.
+            return answer == MessageBoxResult.OK && LoadCommandEnabled;
+        }
+
+        /// <summary>
+        /// Загружает проект в устройство, при предупреждении только после подтверждения
+        /// </summary>
+        private void LoadProject()
+        {
+            if (HasLoadWarning && !ConfirmLoadWarning())
+                return;
+            commDev.UploadProject(document);
+        }
+
+        /// <summary>
         /// Команда загрузки проекта в устройство
         /// </summary>
         public RelayCommand LoadCommand
         {
-            get => loadCommand ?? (loadCommand = new RelayCommand(p => commDev.UploadProject(document)));
+            get => loadCommand ?? (loadCommand = new RelayCommand(p => LoadProject()));
         }
         
         /// <summary>
